Ticking or clearing the secure-connection checkbox in the connection settings dialog leaves the port box untouched. A user who switches to SSL keeps the plain port 25 and has to remember to type 465 by hand. The standard port should follow the checkbox, and any custom port the user typed should stay as it is.

OnFormLoad copies SmtpSettings into the controls: the port goes into priPortTb and UseSsl goes into priSrvChk. After that the two controls are independent. The checkbox has no handler in the form's code. OnSaveClick already treats 25 as the fallback port. So with the current code, a user with "25" in the box who ticks the secure box saves or runs setup with SSL on port 25. That combination rarely works. Nothing in the dialog warns about it, because ValidateInput only checks the range 1..65535.

I want the port to follow the checkbox, but only when the box holds the conventional port of the other mode or is empty. I could always overwrite the port on every toggle, but that would throw away deliberate values such as 2525, or 587 used with STARTTLS. Another option is a check in ValidateInput that rejects SSL on port 25. That blocks the user without helping, and it would add a new message text. A small handler that swaps 25 and 465 keeps every other value exactly as typed. I keep the two conventional ports as private constants next to the fields, so the handler does not repeat bare literals. I leave the existing 25 fallback in OnSaveClick alone, because its behaviour must not change.

I attach the handler at the end of OnFormLoad, after priSrvChk.Checked has been set from SmtpSettings. That way loading never rewrites a stored port, even if the stored value is 25 with UseSsl set. The designer probably does not subscribe anything to this checkbox already, but the new handler has its own name, so it cannot clash with a designer handler in any case. Nothing a caller reads changes. SmtpSettings is still written only by OnSaveClick, and RunSetup still passes whatever text is in the port box.

Here is how it works. With "25" in the box and the checkbox ticked, the box now shows "465". Today it stays "25". Clearing the checkbox again turns "465" back into "25". With "2525" in the box, toggling changes nothing in either direction. An empty box is filled with the port for the new state. A test should pin down these three cases, and also that opening the form with a stored 25/UseSsl pair leaves the box showing 25.

@@ -25,6 +25,10 @@
 
     public PrinterNativeApi.PrinterProfile Printer;
 
+    // Conventional SMTP ports swapped when the secure checkbox is toggled.
+    private const Int32 PlainSmtpPort = 25;
+    private const Int32 SslSmtpPort = 465;
+
     /// <summary>
     /// Инициализация
     /// </summary>
@@ -52,6 +56,23 @@
         // The same version threshold of 1440 gates validation of this field and its argument in
         // RunSetup, so the three checks must change together.
         priTsmpsAdrTb.Enabled = (Printer.GetDriverVersion() >= 1440);
+
+        // Subscribed after the initial values are shown, so loading never rewrites the port.
+        priSrvChk.CheckedChanged += OnSecureCheckedChanged;
+    }
+
+    // Handles the secure checkbox change.
+
+    private void OnSecureCheckedChanged(object sender, EventArgs e)
+    {
+        // Only an empty box or the conventional port of the other mode is replaced, so a custom
+        // port typed by the user is kept: "25" becomes "465" when checked, "2525" stays.
+        String previous = (priSrvChk.Checked ? PlainSmtpPort : SslSmtpPort).ToString();
+
+        if (priPortTb.Text == String.Empty || priPortTb.Text == previous)
+        {
+            priPortTb.Text = (priSrvChk.Checked ? SslSmtpPort : PlainSmtpPort).ToString();
+        }
     }
 
     // Validates the input.
